The hook attributes component always puts the same hook on both ends of a bar, so a bar hooked at only one end cannot be described. Users want to turn the hook off at either end, while leaving both ends hooked when nothing is connected.

Today the component builds one set of hook values from its optional inputs. It falls back to HOOK_135_DEGREES when nothing is given, or CUSTOM_HOOK when only numbers are given. It then copies every start value to the end fields. Because that copy is unconditional, StartHookShape and EndHookShape always match. A common detail, such as a straight bar with a single hook at one end, cannot be produced from this component. The result also feeds end-detail inputs elsewhere, where a double-click opens this component, so the gap shows up there as well.

I want two optional boolean inputs, Start and End, each defaulting to true. When one of them is false, that end's shape becomes RebarHookShapeEnum.NO_HOOK after the copy. I considered a second full set of end inputs, but that doubles the component for a need that is mostly on/off. The existing copy logic and its comment stay correct as they are. I append the new inputs after HookRotation so the existing input indices and wiring in saved definitions keep working. They sit before the loop that marks everything optional. No ParamInfos entries exist for them, so I register them with literal names and read them by those same names.

The override runs after the Message line. The message still names the configured shape, for example "135_Degrees", rather than reporting "No_Hook" whenever the start end is disabled. The numeric fields are left untouched on a disabled end. With NO_HOOK they are most likely ignored. If both ends are disabled, the component still outputs attributes but adds a remark, since a hook component that makes no hooks is probably a wiring mistake. The class summary has to change because it claims both ends always share the set.

Take the example of no inputs at all. Today both ends get HOOK_135_DEGREES, and with the change they still do, because both booleans default to true. With only End set to false, today's code still hooks both ends. The new code gives a start of HOOK_135_DEGREES and an end of NO_HOOK. A test should pin down the default case, each single-end case, and the remark when both are false.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Builds one set of rebar hook attributes from optional inputs and uses the same set for both
-    /// bar ends.
+    /// bar ends, unless the hook is switched off at the start or end.
     /// </summary>
     public class HookAttributesComponent : TeklaComponentBase
     {
@@ -22,6 +22,8 @@
             pManager.AddNumberParameter(ParamInfos.HookRadius.Name, ParamInfos.HookRadius.NickName, ParamInfos.HookRadius.Description, GH_ParamAccess.item);
             pManager.AddNumberParameter(ParamInfos.HookLength.Name, ParamInfos.HookLength.NickName, ParamInfos.HookLength.Description, GH_ParamAccess.item);
             pManager.AddNumberParameter(ParamInfos.HookRotation.Name, ParamInfos.HookRotation.NickName, ParamInfos.HookRotation.Description, GH_ParamAccess.item);
+            pManager.AddBooleanParameter("Start", "S", "Apply the hook at the start of the bar. Default is true.", GH_ParamAccess.item, true);
+            pManager.AddBooleanParameter("End", "E", "Apply the hook at the end of the bar. Default is true.", GH_ParamAccess.item, true);
             // Every input is optional, so the component still outputs a hook when nothing is
             // connected.
             for (int i = 0; i < pManager.ParamCount; i++) // set all to optional
@@ -84,6 +86,18 @@
             // is shown from "135_DEGREES".
             Message = EnumHelpers.ObjectToEnumValue<RebarHookData.RebarHookShapeEnum>(hookAttributes.StartHookShape).ToString().Replace("HOOK_","").ToTitleCase();
 
+            // A disabled end gets no hook; the message above still shows the configured shape.
+            var hookAtStart = true;
+            var hookAtEnd = true;
+            DA.GetData("Start", ref hookAtStart);
+            DA.GetData("End", ref hookAtEnd);
+            if (!hookAtStart)
+                hookAttributes.StartHookShape = RebarHookData.RebarHookShapeEnum.NO_HOOK;
+            if (!hookAtEnd)
+                hookAttributes.EndHookShape = RebarHookData.RebarHookShapeEnum.NO_HOOK;
+            if (!hookAtStart && !hookAtEnd)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Both ends are disabled, so the bar gets no hooks.");
+
             DA.SetData(ParamInfos.HookAttributes.Name, new HookAttributesGoo(hookAttributes.GetAttributes()));
         }
 
